The hover handler for fixed god skills sets up its level-up and level-down buttons in two long blocks that are nearly copies of each other. They differ only in prefab path, side offset, the condition that applies and the broadcast command. The exit handler repeats the hide logic a third time. Any fix to how a button is created, re-parented, wired or hidden has to be made in every copy, and the copies can drift apart. Please restructure this so both buttons go through one shared path. Visible behaviour must not change.

Today `OnPointerEnter` reads the skill's value and level by reflection and shows the tip. It then runs two blocks of about twenty lines each. The up block runs when `level < config.soundNum`. The down block runs when `level > 0`. Each block does the same steps: create the button from a prefab under `transform` if the static field is null, or else re-parent the existing one to `transform`. Then it clears the click listeners, adds a listener that broadcasts a command and reruns the hover, moves the button to a fixed local x offset, and activates it. If the condition fails and the button exists, the block deactivates it. `OnPointerExit` holds a third copy of that null-checked deactivation for both fields.

Nothing is broken right now. The cost is structural. The steps for showing a shared button live in two places and the hide step lives in four. Suppose someone later changes how the button is placed, for example a different offset rule, or changes the re-parenting or the listener handling. They must remember to do it in both blocks, and the hide logic must stay consistent with the exit handler. The blocks are long and differ only in small details, so a one-sided change is easy to miss in review.

My plan is to give the class one instance method that shows or hides a single level button, and one small static method that hides a button if it exists. The show method takes the current button, the prefab path, the x offset, whether this direction is available, and the click action. It returns the button to store back into the static field. When the direction is unavailable, it hides the button and returns it unchanged. Otherwise it creates or re-parents the button, replaces the listeners, positions it, activates it and returns it. `OnPointerEnter` then becomes two calls, one per field, and `OnPointerExit` becomes two calls to the hide method.

I pass the button in and assign the result back instead of using a `ref` parameter on the static field. That keeps the two static fields as plain public fields with unchanged names and types. The wheel refers to `GodSkillTips`, the tests refer to it and its `LevelUpButton` directly, and the tests call `LevelUpButton.onClick.Invoke()` after a hover, so the field must still hold the created button after `OnPointerEnter` returns. Assigning the return value gives exactly that.

For the click action I take a `UnityAction`, the delegate type `Button.onClick.AddListener` already expects, so the lambda goes straight into the listener. That needs `using UnityEngine.Events;`, which I add next to the other Unity usings. I do not pass the command itself into the helper. I do not want to depend on how `Commands` or the skill config type is declared. Capturing `config`, `this` and `eventData` in the lambda at the call site keeps the helper independent of those types. It also keeps the broadcast, and the rerun of `OnPointerEnter` after it, visible right next to the condition that governs them.

I also considered keeping the two blocks and pulling only the create-or-reparent part into a helper. That would leave the listener wiring, positioning and activation duplicated, which is most of the code. The hide-when-unavailable branch would stay duplicated too. A helper that owns the whole show-or-hide decision is the smallest unit that removes the duplication completely. Passing the condition in as a bool keeps the two rules, `level < config.soundNum` and `level > 0`, at the call site with their existing comments.

Order of effects matters a little. Today the up button is handled first and then the down button, and the same holds after the change. Inside the helper the order is the same as now: create or re-parent, remove all listeners, add the new one, set `localPosition`, then `SetActive(true)`. The null checks use Unity's overloaded equality, as before. A button destroyed with its previous parent still compares equal to null, so it is recreated on the next hover exactly as today. When the direction is unavailable and the field is null, nothing is created and the field stays null, which also matches the present `else if` branch.

Take a skill at level 0 with `soundNum` 3. Today the up block creates the `GodSkillWheel/AddSkill` prefab under the tip, places it at (20, 0, 0) and activates it. The down block sees `level > 0` is false and does nothing if `LevelDownButton` is still null. With the new helper, the first call receives `available` true and does the same creation and placement. The second call receives `available` false and a null button, so it only passes null back.

Now take level 3 with `soundNum` 3 after earlier hovers have created both buttons. Today the up button is deactivated, and the down button is re-parented to this tip, placed at (-20, 0, 0) and activated. After the change the first call hides the existing up button and returns it, and the second call re-parents, places and activates the down button. Each click still broadcasts `Commands.LevelUpGodSkill` or `Commands.LevelDownGodSkill` with `this` and `config`, and then reruns the hover with the same `eventData`. The tip therefore reappears at the same position.

The exit handler still closes the content tip first and then hides the up button before the down button, each only when it exists. Routing those through the shared hide method means the "hide if present" rule lives in one place. The show helper uses that same method for its unavailable branch.

The existing test already covers the main path: hover over the wheel's tip, then invoke `LevelUpButton.onClick`. It should keep passing unchanged. A useful extra case would hover a skill at its maximum level and assert that `LevelUpButton`, if it exists, is inactive while `LevelDownButton` is active. A second case would hover at level zero and assert the reverse, and a third would check that exit leaves both inactive. Those cases pin the show and hide conditions that now pass through the shared method.

@@ -5,6 +5,7 @@
  * slot, it hides a button once its direction no longer applies.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -25,58 +26,18 @@
 
         // Below max level (soundNum) the up button is shown; at max level it is hidden if it
         // exists.
-        if (level < config.soundNum)
+        LevelUpButton = ShowLevelButton(LevelUpButton, "GodSkillWheel/AddSkill", 20, level < config.soundNum, () =>
         {
-            if (LevelUpButton == null)
-            {
-
-                LevelUpButton = ResourceMgr.CreateUIPrefab("GodSkillWheel/AddSkill", transform, false).GetComponent<Button>();
-            }
-            else
-            {
-                LevelUpButton.transform.SetParent(transform, false);
-            }
-            LevelUpButton.onClick.RemoveAllListeners();
-            LevelUpButton.onClick.AddListener(() =>
-            {
-                FacadeMgr.BoardMessage(Commands.LevelUpGodSkill, this, config);
-                // Refreshes the tip and buttons after the level message.
-                OnPointerEnter(eventData);
-            }
-            );
-            LevelUpButton.transform.localPosition = new Vector3(20, 0, 0);
-            LevelUpButton.gameObject.SetActive(true);
-        }
-        else if (LevelUpButton != null)
+            FacadeMgr.BoardMessage(Commands.LevelUpGodSkill, this, config);
+            // Refreshes the tip and buttons after the level message.
+            OnPointerEnter(eventData);
+        });
+        // Above level zero the down button is shown; at zero it is hidden.
+        LevelDownButton = ShowLevelButton(LevelDownButton, "GodSkillWheel/SubSkill", -20, level > 0, () =>
         {
-            LevelUpButton.gameObject.SetActive(false);
-        }
-        // Above level zero the down button is shown; at zero it is hidden.
-        if (level > 0)
-        {
-            if (LevelDownButton == null)
-            {
-
-                LevelDownButton = ResourceMgr.CreateUIPrefab("GodSkillWheel/SubSkill", transform, false).GetComponent<Button>();
-            }
-            else
-            {
-                LevelDownButton.transform.SetParent(transform, false);
-            }
-            LevelDownButton.onClick.RemoveAllListeners();
-            LevelDownButton.onClick.AddListener(() =>
-                {
-                    FacadeMgr.BoardMessage(Commands.LevelDownGodSkill, this, config);
-                    OnPointerEnter(eventData);
-                }
-            );
-            LevelDownButton.transform.localPosition = new Vector3(-20, 0, 0);
-            LevelDownButton.gameObject.SetActive(true);
-        }
-        else if (LevelDownButton != null)
-        {
-            LevelDownButton.gameObject.SetActive(false);
-        }
+            FacadeMgr.BoardMessage(Commands.LevelDownGodSkill, this, config);
+            OnPointerEnter(eventData);
+        });
     }
 
 
@@ -84,10 +45,41 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         FacadeMgr.uiMgr.CloseContentTip();
-        if (LevelUpButton != null)
-            LevelUpButton.gameObject.SetActive(false);
-        if (LevelDownButton != null)
-            LevelDownButton.gameObject.SetActive(false);
+        HideLevelButton(LevelUpButton);
+        HideLevelButton(LevelDownButton);
+    }
+
+    /// <summary>
+    /// Shows one shared level button on this tip when its direction is available, creating it
+    /// from the prefab the first time; otherwise hides it if it exists. Returns the button so
+    /// the caller can store it back into its static field.
+    /// </summary>
+    private Button ShowLevelButton(Button button, string prefabPath, float offsetX, bool available, UnityAction onClick)
+    {
+        if (!available)
+        {
+            HideLevelButton(button);
+            return button;
+        }
+        if (button == null)
+        {
+            button = ResourceMgr.CreateUIPrefab(prefabPath, transform, false).GetComponent<Button>();
+        }
+        else
+        {
+            button.transform.SetParent(transform, false);
+        }
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
+        button.transform.localPosition = new Vector3(offsetX, 0, 0);
+        button.gameObject.SetActive(true);
+        return button;
+    }
+
+    private static void HideLevelButton(Button button)
+    {
+        if (button != null)
+            button.gameObject.SetActive(false);
     }
 
     /// <summary>
